The face image boundary shape code element (Type-10:015, BYC) carries a shape letter but cannot say what that letter implies for the boundary's points. Anyone checking a boundary has to repeat those rules elsewhere. Let the element report the fewest and most points its shape may have, and answer whether a given count fits. A circle (C) takes exactly 2, an ellipse (E) exactly 3, a polygon (P) 3 to 99. An unrecognised or absent code has no limits and fits no count. Existing test results must stay as they are.

The element is built from an XmlNode, sets FieldNumber to 15 and Mnemonic to "BYC", and publishes Info with its element name. Test only calls base.Test. None of this turns the letter into anything usable: code holding the element knows it is field 15, but must interpret the shape itself. The enclosing boundary creates this element from its child node, so it is the natural place to ask whether the points it holds suit the shape, and today it would have to spell out the letters to do so.

The rules come from the geometry and from the standard behind this record type. A circle is given by its centre and one point on the circumference, so two points. An ellipse needs three. A polygon needs at least three vertices, and the field's upper limit is 99. Those numbers belong beside the shape code, because the code alone decides which of them applies. I take the letters C, E and P from the standard; they still have to be checked against the table that the library uses for this field, since a mismatch would make a valid shape look unknown.

To answer, the class needs the letter. The base class probably keeps the value in some form, but I would rather not lean on how it stores or normalises it. The constructor already receives the node, and InnerText gives the text directly, so I keep that in a private readonly field. The cost is that the field is a snapshot: if the base lets the value be changed after construction, the limits would still describe what was read. For elements read from a document that is the right meaning, but it is worth checking whether anything modifies them later.

I considered a public enumeration for the shape, with the limits worked out by whoever uses it. That only moves the problem: each user would still have to map a shape to its counts. Two nullable limits plus one yes-or-no question cover the actual need with less surface. The minimum is a switch over the three letters. The maximum differs from the minimum only for the polygon, so it returns 99 there and otherwise reuses the minimum, which states plainly that circles and ellipses have an exact count.

I also considered making Test fail when the count is wrong. This element does not hold the points, so it would have to reach outside itself, and documents that pass now could start failing. That decision belongs to the boundary that owns both pieces. Test therefore keeps its single base call, and the new members only answer when asked.

Take a node whose text is "C" and a boundary with 3 points. Under the present lines the element offers no answer; the caller sees only field 15 and BYC. Under the new ones MinimumPointCount and MaximumPointCount are both 2, so AllowsPointCount(3) is false and AllowsPointCount(2) is true. With "P" the limits are 3 and 99, so 3 and 99 are accepted while 2 and 100 are refused.

Unknown input needs a defined result. For "X", or for text that is empty, the minimum is null and the maximum follows it. Comparing an int with a null int? yields false in C#, so AllowsPointCount is false for every count without a separate branch. The match is exact: "c" and " C" are both unknown. I prefer that to quiet trimming or case folding, because this class should not describe a malformed code as a sound shape.

Two construction details matter. The parameterless constructor exists for XmlSerialization and never sees a node, so the field starts as an empty string and such an instance reports no limits. The other constructor reads InnerText only when root is not null, so the new line adds no failure of its own. Serialised output should not change either: XmlSerializer skips private fields and properties that have only a getter, and both limits are getter-only.

Tests should pin the edges for each shape: 1, 2 and 3 for the circle; 2, 3 and 4 for the ellipse; 2, 3, 99 and 100 for the polygon. They should also cover an unknown letter, a lower-case letter and an instance from the parameterless constructor, each with null limits and a refused count. A round trip through XmlSerializer would confirm that the limits stay out of the document.

@@ -19,6 +19,14 @@
     /// </summary>
     public class Type10_FaceImageBoundaryShapeCode : ValueElement
     {
+        // Shape codes that determine how many points describe the boundary.
+        private const string CircleCode = "C";
+        private const string EllipseCode = "E";
+        private const string PolygonCode = "P";
+
+        // The code as read from the XML; stays empty with the default constructor.
+        private readonly string shapeCode = string.Empty;
+
         /// <summary>
         /// Special Default Constructor for XmlSerialization.
         /// </summary>
@@ -30,7 +38,7 @@
         /// When Overridden, this method will Populated Sub-Elements
         /// </summary>
         /// <param name="root">
-        /// The root <see cref="XmlNode"/>.
+        /// The root <see cref="XmlNode"/>, whose text is kept as the shape code.
         /// </param>
         /// <param name="recType">
         /// The record Type.
@@ -41,6 +49,11 @@
             // Unlike the pose code, no cardinality is set here, so the base class defaults apply.
             this.FieldNumber = 15;
             this.Mnemonic = "BYC";
+
+            if (root != null)
+            {
+                this.shapeCode = root.InnerText;
+            }
         }
 
         /// <summary>
@@ -49,11 +62,51 @@
         public static readonly Xml_Information Info = new Xml_Information("FaceImageBoundaryShapeCode", Xml_Namespace.Biom);
 
         /// <summary>
+        /// Gets the fewest points that describe the coded shape, or null when the shape is unknown.
+        /// </summary>
+        public int? MinimumPointCount
+        {
+            get
+            {
+                switch (this.shapeCode)
+                {
+                    case CircleCode:
+                        return 2;
+                    case EllipseCode:
+                    case PolygonCode:
+                        return 3;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the most points that describe the coded shape, or null when the shape is unknown.
+        /// </summary>
+        public int? MaximumPointCount
+        {
+            // Only a polygon has a range; the other shapes need an exact count.
+            get { return this.shapeCode == PolygonCode ? 99 : this.MinimumPointCount; }
+        }
+
+        /// <summary>
         /// When Overridden, this method adds Simple/Primitive Element Tests
         /// </summary>
         public override void Test()
         {
             base.Test();
+        }
+
+        /// <summary>
+        /// Tells whether the given number of points fits the coded shape.
+        /// </summary>
+        /// <returns>
+        /// True when the count fits; false when it does not, or when the shape is unknown.
+        /// </returns>
+        public bool AllowsPointCount(int pointCount)
+        {
+            return pointCount >= this.MinimumPointCount && pointCount <= this.MaximumPointCount;
         }
 
         /// <summary>
